The world select screen offers three worlds, but they all lead to the same level screen with the same fixed lock pattern: levels 1 to 8 open and level 9 shown locked. The locked level still starts the game when clicked, and Back on the level screen jumps to the main menu rather than to the world list. The choice of world should matter. Each world's number of unlocked levels should be settable in the Inspector, locked levels should not be playable, and Back should return to world select. With no configuration, today's lock pattern should stay.

Right now `showWorldSelect` wires `btn_world1`, `btn_world2` and `btn_world3` to the same `onSelectWorld` handler. A comment there already admits that all three lead to the same level screen. `onSelectWorld` ignores its event and calls `showLevelSelect`, which has no idea which world was picked. Inside `showLevelSelect` the loop runs `i` from 0 to 8 over `btn_level1` to `btn_level9`. The lock test is the hard-coded `i >= 8`, so only the ninth button shows its "locked" frame. `ScreenUtils.createButton(lb, onSelectLevel)` is called for every button before that test, so the locked one still calls `showHud` when clicked. The comment above the test says so. The level screen's back button is wired to `onBackToMenu`, so leaving the level list throws away the world choice and lands on the menu.

The missing piece is state. The level screen needs to know which world it belongs to, and it needs a per-world number of unlocked levels instead of the constant 8. I'll have each world button pass its own number by wrapping it in a lambda: `e => onSelectWorld(1)` and so on. The file already hands lambdas of that shape to `createButtonWithLabel`, so the delegate type accepts them. `onSelectWorld` stays private, takes an `int world` parameter, stores it in a new `m_World` field, and then shows the level screen as before. Changing its signature is safe because it is private and only the world buttons use it.

For the unlock counts I'll add a public `int[] unlockedLevels` field. Unity serialises public fields, so it shows up in the Inspector on the component. The component is added from code with `AddComponent<FluidLayouts>()`, so the field initialiser supplies the starting values. I'll set it to `{ 8, 8, 8 }`. Element 0 is world 1. With that default every world shows levels 1 to 8 open and level 9 locked, which is today's pattern. The visible differences out of the box are that the locked button no longer starts the HUD and that Back on the level screen returns to world select.

I considered keeping one shared number of unlocked levels instead of an array. That would keep the code smaller, but the three world buttons would still be indistinguishable, and that is the gap I'm addressing. I also considered a generic history stack for Back. The flow is strictly menu, then world select, then level select, then HUD. So a dedicated `onBackToWorldSelect` that calls `showWorldSelect` is enough, and it matches the existing one-handler-per-transition style. Back on world select and Pause on the HUD keep using `onBackToMenu`, so both still return to the menu.

Reading the array needs care, because Inspector data can be anything. The array can be null, shorter than three, or hold values outside 0 to 9. A small `getUnlockedLevels(int world)` helper turns the world number into an index. If the array is missing or the index is out of range, it returns a `DefaultUnlockedLevels` constant of 8. Otherwise it clamps the entry with `Mathf.Clamp` to 0 through `LevelCount`. `Mathf` comes from UnityEngine, which the file already imports. `m_World` starts at 0, giving index -1, so if the level screen were ever shown before a world was picked it would fall back to the default instead of throwing. `showLevelSelect` is only reached through `onSelectWorld`, so that case is defensive.

I'll add a `LevelCount` constant of 9 and use it as the loop bound and the clamp ceiling. The loop comment names the bound, and the clamp must agree with it. The names `btn_level1` to `btn_level9` stay, and so does the SWF symbol, so no asset changes are needed.

Inside the loop, the lock test becomes `i >= unlocked`, where `unlocked` is read once before the loop. Locked buttons should still behave as buttons visually. `createButton` probably sets up their rollover states as well as the click, so I don't want to skip it for them. Instead the locked branch calls `createButton` with an empty `e => { }` handler, and the unlocked branch calls it with `onSelectLevel`. That moves the `createButton` call after the `inner` lookup. Both only read children of `lb`, so the order should not matter, though that is worth a glance in the editor. The label code for unlocked buttons stays as it is: `label.text` is still `string.Empty + (i + 1)`.

Take world 2 with the default array. Today `i = 8` shows locked but clicking it opens the HUD, and i = 0 to 7 are labelled "1" to "8". Afterwards the labels and frames are identical, and clicking button 9 does nothing. Now suppose world 1 is set to 3 in the Inspector. Afterwards buttons 1 to 3 show "1", "2" and "3" and open the HUD, and buttons 4 to 9 show locked and ignore clicks. Under the present code that setting does not exist, and the same nine-button layout appears whichever world is clicked.

Bad values behave predictably. An entry of 20 clamps to 9, so all nine levels are open. An entry of -1 clamps to 0, so all are locked. An empty array falls back to 8 for every world. A world with an entry of 0 leaves the screen usable, because Back still returns to world select.

Several comments become false and need rewriting. The header says Back and Pause both return to the menu. It should now say that Back on the level screen returns to world select, while Back on world select and Pause return to the menu, and it should mention the per-world unlock counts. The world-button comment about sharing one handler goes away. The comment saying only the ninth button is locked yet still gets the click handler must describe the new rule.

Nothing else in the file needs to move. `setScreen` still swaps one screen at a time. `Start` still fetches the stage before `showMenu`. The menu and HUD builders are untouched.

A test should pin down the default case: with `{ 8, 8, 8 }`, each world shows eight numbered buttons and one locked one, and the locked one does not open the HUD. It should also check a custom count like 3 for world 1 against a different count for world 2, so that different worlds really give different screens. The fallback and clamping paths need covering: a null array, a one-element array with worlds 2 and 3 picked, and values of -1 and 20. Finally, Back from level select should land on world select, and Pause from the HUD should still reach the menu.

@@ -2,8 +2,10 @@
  * Drives a screen flow on the overlay stage (menu, world select, level select, HUD), each screen
  * built from a named SWF symbol. Each show method creates a fresh clip, wires its buttons to
  * handlers that call the next show method, and passes it to setScreen, which removes the current
- * screen before adding the new one, so one screen is on the stage at a time. Back and pause both
- * return to the menu. Start must fetch the stage first, because setScreen uses it.
+ * screen before adding the new one, so one screen is on the stage at a time. Back on the level
+ * select returns to the world select; back on the world select and pause return to the menu.
+ * Each world has its own number of unlocked levels, set in unlockedLevels. Start must fetch the
+ * stage first, because setScreen uses it.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -17,6 +19,21 @@
     /// </summary>
     private MovieClip m_Screen;
     private Stage stage;
+
+    /// <summary>
+    /// How many levels are unlocked in each world, indexed by world (world 1 is element 0).
+    /// Levels past this count show locked and cannot be played. Worlds without an entry use
+    /// DefaultUnlockedLevels.
+    /// </summary>
+    public int[] unlockedLevels = new int[] { 8, 8, 8 };
+
+    private const int DefaultUnlockedLevels = 8;
+    private const int LevelCount = 9;
+
+    /// <summary>
+    /// The world whose level select is showing, 1 to 3, or 0 before a world is picked.
+    /// </summary>
+    private int m_World;
     
 	private void Start() 
 	{
@@ -61,10 +78,10 @@
 
         ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_back"), "BACK", onBackToMenu);
         ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_shop"), "SHOP", e => { Debug.Log("Shop CLICK!"); });
-        // All three world buttons share one handler, so they all lead to the same level screen.
-        ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_world1"), "1", onSelectWorld);
-        ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_world2"), "2", onSelectWorld);
-        ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_world3"), "3", onSelectWorld);
+        // Each world button passes its own number, so the level screen knows which world it is for.
+        ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_world1"), "1", e => onSelectWorld(1));
+        ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_world2"), "2", e => onSelectWorld(2));
+        ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_world3"), "3", e => onSelectWorld(3));
        
         setScreen(screen);
 	}
@@ -74,31 +91,53 @@
         showMenu();
 	}
 
-    private void onSelectWorld(pumpkin.events.CEvent e)
+    private void onSelectWorld(int world)
     {
+        m_World = world;
         showLevelSelect();
+    }
+
+    private void onBackToWorldSelect(pumpkin.events.CEvent e)
+    {
+        showWorldSelect();
+    }
+
+    /// <summary>
+    /// Number of unlocked levels in the given world, clamped to 0..LevelCount. Worlds without an
+    /// entry in unlockedLevels use DefaultUnlockedLevels.
+    /// </summary>
+    private int getUnlockedLevels(int world)
+    {
+        int index = world - 1;
+        if (unlockedLevels == null || index < 0 || index >= unlockedLevels.Length)
+            return DefaultUnlockedLevels;
+        return Mathf.Clamp(unlockedLevels[index], 0, LevelCount);
     }
                                           
     private void showLevelSelect()
     { 
         MovieClip screen = new MovieClip("uniSWF/Examples/Example 05 - Fluid layouts/swf/fluidDemo.swf:LevelSelect");
 
-        ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_back"), "BACK", onBackToMenu);
+        // Back returns to the world select, where another world can be picked.
+        ScreenUtils.createButtonWithLabel(screen.getChildByName<MovieClip>("btn_back"), "BACK", onBackToWorldSelect);
 
-        // Expects children btn_level1 to btn_level9; i runs 0 to 8, so names use i + 1.
-        for (int i = 0; i < 9; ++i)
+        int unlocked = getUnlockedLevels(m_World);
+
+        // Expects children btn_level1 to btn_level9; i runs 0 to LevelCount - 1, so names use i + 1.
+        for (int i = 0; i < LevelCount; ++i)
         {
             MovieClip lb = screen.getChildByName<MovieClip>("btn_level" + (i + 1));
-            ScreenUtils.createButton(lb, onSelectLevel);
             MovieClip inner = lb.getChildByName<MovieClip>("inner");
-            // Only the ninth button (i = 8) shows locked, yet it still gets the click handler;
+            // Buttons from the world's unlocked count onward show locked and ignore clicks;
             // others show normal with their number, so i = 2 is labelled "3".
-            if (i >= 8)
+            if (i >= unlocked)
 			{
+                ScreenUtils.createButton(lb, e => { });
 				inner.gotoAndStop("locked");
 			} 
 			else 
 			{
+                ScreenUtils.createButton(lb, onSelectLevel);
             	inner.gotoAndStop("normal");
                 TextField label = inner.getChildByName<TextField>("txt");
 				label.text = string.Empty + (i + 1);
